The speed camera does not treat its waiting scenes as a proper queue. When several scenes are ready in the same frame, the newest is handled first, so report entries, tickets and solving happen in reverse order of arrival. A scene that is destroyed while it waits is never forgotten, so the camera keeps checking it every frame for the rest of its life. Ready scenes should be handled in the order they arrived, and destroyed ones should leave the queue. Scenes that are not yet initialized must still wait without holding up the others.

The camera keeps its waiting scenes in scenesMarkedToSolve, and LateUpdate goes through that list from the last index down to zero. Each entry that gets past the two checks has its incident looked at: if solvableBySpeedCamera is set, it gets an aar_speed_camera entry, tickets when Onsite is not null, and a call to Solve(false). New arrivals probably go on the end of the list, so walking down from the end means the latest arrival is served first.

The backward walk was chosen for a mechanical reason, which its comment states: taking an entry out at position i must not shift one that has not been visited. That is sound as list handling, but it also decides the order in which the game sees the effects. With two ready scenes A and B queued in that order, the loop starts at index 1, writes the entry for B and solves it, then moves to index 0 and does the same for A. An after-action list that follows insertion order therefore reads backwards for those two.

The second fault is in the null check. The present comment groups null scenes with uninitialized ones and says both are tried again next frame. For an uninitialized scene that makes sense, because it can become ready. For a null one it does not: a Unity object compares equal to null once it has been destroyed, and it never comes back from that. The continue leaves it in the list, where it meets the same check every frame. The list can then never become empty again, which also defeats the early return ahead of the loop, probably there for an idle camera.

I want a forward walk in which the index advances only past an entry that stays. When an entry is taken out at i, the next one slides into i and is looked at on the following turn, so nothing is skipped. Destroyed scenes are taken out on sight, uninitialized ones are stepped over, and everything else is processed and then taken out as today. Reading the entry into a local once per turn also keeps the body clear of repeated indexing.

Reversing the list before the existing loop would fix the order for one pass, but scenes still waiting would then sit in the wrong order for the next one. A Queue would suit strict first-in, first-out service, but an uninitialized scene at its head would either block the ready ones behind it or have to be put back at the tail, losing its place. The list with a controlled index avoids both and leaves the field's type alone.

A mixed case shows the difference. Take a queue holding A, which is destroyed, B, which is not initialized, and C, which is ready and solvable. Today C is solved and leaves, B and A are skipped, and the list still holds A and B; A stays there for good. With the forward walk, A leaves at index 0, B moves into index 0 and is stepped over, C is solved at index 1 and leaves, and only B remains. So order of arrival applies among ready scenes, and a slow one does not delay the rest.

The loop still ends: every turn either shortens the list or moves the index towards its end. Scenes that do not allow speed-camera solving are still dropped without a report entry. The header comment and the comments in the loop need to describe the new order and the fate of destroyed scenes. FacilitiesManager only spawns the SpeedCamera prefab and takes its FacilityObject component, so it needs no change.

A test should queue two ready scenes and check that the first arrival gets its report entry and is solved first. Another should destroy a waiting scene and check that the queue is empty after the next LateUpdate. A third should place an uninitialized scene ahead of a ready one, check that the ready one is solved at once, and then check that the other is solved once Initialized turns true.

@@ -1,8 +1,8 @@
 /*
  * Solves incidents whose markers enter the camera's trigger. OnTriggerEnter queues the Scene that
- * owns an IncidentDot collider, and LateUpdate works through the queue. Scenes that allow
- * speed-camera solving get a report entry, tickets if someone is on site, and are solved; other
- * scenes are just dropped.
+ * owns an IncidentDot collider, and LateUpdate works through the queue in order of arrival. Scenes
+ * that allow speed-camera solving get a report entry, tickets if someone is on site, and are
+ * solved; other scenes are just dropped, and so are scenes that were destroyed while waiting.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +17,8 @@
 
         private int price;
 
+        // Oldest arrival first. A scene waits here until it is initialized and processed, or until
+        // it turns out to have been destroyed.
         private List<Scene> scenesMarkedToSolve = new List<Scene>();
 
 
@@ -45,25 +47,40 @@
                 return;
             }
 
-            // Walks backwards so that RemoveAt(i) never shifts an entry not yet visited.
-            for (int i = scenesMarkedToSolve.Count - 1; i >= 0; i--)
+            // Walks forwards so that ready scenes are handled in the order they arrived. The index
+            // only moves on past a scene that stays in the queue.
+            int i = 0;
+            while (i < scenesMarkedToSolve.Count)
             {
-                // Null or not-yet-initialized scenes are skipped without being removed, so they
-                // are tried again next frame.
-                if (scenesMarkedToSolve[i] == null) continue;
-                if (!scenesMarkedToSolve[i].Initialized) continue;
-                if (scenesMarkedToSolve[i].IncidentScene.solvableBySpeedCamera)
+                Scene scene = scenesMarkedToSolve[i];
+
+                // A destroyed scene compares equal to null and never comes back, so it is dropped.
+                if (scene == null)
                 {
-                    scenesMarkedToSolve[i].IncidentScene.AddAarFormat("aar_speed_camera", scenesMarkedToSolve[i].title);
-                    if (scenesMarkedToSolve[i].Onsite != null)
+                    scenesMarkedToSolve.RemoveAt(i);
+                    continue;
+                }
+
+                // A not-yet-initialized scene keeps its place and is tried again next frame.
+                if (!scene.Initialized)
+                {
+                    i++;
+                    continue;
+                }
+
+                if (scene.IncidentScene.solvableBySpeedCamera)
+                {
+                    scene.IncidentScene.AddAarFormat("aar_speed_camera", scene.title);
+                    if (scene.Onsite != null)
                     {
-                        scenesMarkedToSolve[i].Onsite.GiveTickets();
+                        scene.Onsite.GiveTickets();
                     }
 
-                    scenesMarkedToSolve[i].IncidentScene.Solve(false);
+                    scene.IncidentScene.Solve(false);
                 }
 
-                // Every processed scene leaves the queue, whether or not it was solved.
+                // Every processed scene leaves the queue, whether or not it was solved. The next
+                // scene moves up to index i.
                 scenesMarkedToSolve.RemoveAt(i);
             }
         }
